A binding declared through the attribute can name a converter type, but cannot pass it a parameter or give a display format. Small variations therefore need a separate converter class each. Let users declare both on the attribute, leaving existing declarations unchanged.

The attribute accepts a Converter type, and when one is present GetBinding instantiates it and assigns it to the Binding. Nothing else about the conversion can be declared. A converter's Convert method always receives null as its parameter, and the Binding has no StringFormat. That leaves two everyday WPF options out of reach, and the only workaround is to write another converter class for each threshold, mode or number format.

I want ConverterParameter and StringFormat as plain properties next to Converter, named as they are on Binding so that their meaning is obvious. ConverterParameter is typed as object because that is what the Binding takes and because C# allows object for a named attribute argument. Constants, enum values and typeof expressions all work and arrive with their own type. Passing constructor arguments to Activator.CreateInstance would be the alternative, but it would demand special constructors from converters, whereas IValueConverter already has a parameter slot for this.

The parameter belongs inside the existing Converter check, since WPF gives it only to a converter. The format needs its own check, because it is useful without a converter too. It skips null or empty strings, just as ElementName and the path do. Two WPF rules deserve a comment: the format applies after the converter, and only when the target property is of type string. On a Content property, which is of type object, it has no effect.

Take a converter declared with ConverterParameter = 10. Today that declaration does not compile, and without it the converter sees null; afterwards it sees the boxed integer 10. For a source value of 3.5 bound to Text under an English culture, the text today is "3.5", and with StringFormat = "F2" it becomes "3.50". Declarations that set neither still get a null parameter and no format. Tests should pin both properties on the returned Binding, the case of a format without a converter, and those unchanged defaults.

@@ -15,6 +15,14 @@
         /// <summary>Gets or sets the converter.</summary>
         /// <value>The converter.</value>
         public Type Converter { get; set; }
+
+        /// <summary>Gets or sets the parameter passed to the converter. Ignored without a converter.</summary>
+        /// <value>The converter parameter.</value>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>Gets or sets the format applied when the bound value is shown as a string.</summary>
+        /// <value>The string format.</value>
+        public string StringFormat { get; set; }
 
         /// <summary>Gets or sets the name of the element.</summary>
         /// <value>The name of the element.</value>
@@ -116,7 +124,14 @@
             // The converter type needs a public parameterless constructor and must implement
             // IValueConverter; otherwise the cast throws.
             if (Converter.IsNotNull())
+            {
                 b.Converter = (IValueConverter)Activator.CreateInstance(Converter);
+                b.ConverterParameter = ConverterParameter;
+            }
+            // WPF applies the format after the converter, and only when the target property is of
+            // type string.
+            if (!string.IsNullOrEmpty(StringFormat))
+                b.StringFormat = StringFormat;
             if (!string.IsNullOrEmpty(PropertyPath_Path))
                 b.Path = new PropertyPath(PropertyPath_Path);
 
